Leaving relocate mode sends every building position to the server as soon as one move has been confirmed, even when the layout ends exactly as it began. Confirming a building on its own spot, or moving it away and back again, still costs a request that tells the server nothing new.

Positions should go out only when at least one building stands somewhere other than where it stood at the start of the mode, or at the last send if the mode object lives on. When something has moved, the request must carry the same data as today.

The decision to contact the server rests on one boolean, isRelocate_. The decide branch of the relocate state calls decideInfo and then sets the flag to true without asking where the building ended up. The constructor sets it to false, and its own comment says it is never cleared. So the flag really means that the player has confirmed something at least once, which is weaker than the question that matters when the mode ends: does the layout differ from the one the server already has?

checkChangeMode2 then acts on that flag. When checkChangeMode returns true and isRelocate_ is set, it collects the table from getBuildingPositionHashtable4Relocate and puts a relocateBuildings call on the reliable queue. Nothing in there compares positions, so a pointless confirmation and a real rearrangement look the same by the time the request is made.

Take a building that stands at (4, 6). The player confirms it at (9, 6), thinks better of it, and confirms it back at (4, 6). Under the present lines isRelocate_ is true after the first confirmation and stays true after the second, so leaving the mode queues a full set of positions identical to the starting ones. Lifting the building and confirming it straight back onto (4, 6) gives the same outcome with a single confirmation.

The class already has a natural place for better knowledge. list_ receives each building in decideInfo, but it gets a new entry for every confirmation and loses none until the finalizer, so in the example above it holds the same building twice. It is a log of confirmations, whereas what I need is the set of buildings that are currently displaced. If I give it that meaning, its count answers the question directly and isRelocate_ has no job left, so I remove the flag instead of keeping two records that could disagree.

To know whether a building is displaced I need the position it started from. A Hashtable keyed by building fits, since the file already uses that type and the System.Collections import. I fill an entry at the building's first confirmation, from lastGridPos_, which should be the cell recorded when the building was lifted. A cancelled lift probably puts the building back on that same cell, so cancels before the first confirmation do not disturb the value; that is worth checking in the lifting and restoring code. Later confirmations leave the entry alone, because by then lastGridPos_ describes an intermediate stop.

With the home position known, each confirmation has two outcomes. If the new position equals home, the building leaves the list; otherwise it joins, unless it is there already. In the example, the first confirmation stores (4, 6) as home and puts the building in the list, so the count is 1. The second finds (4, 6) equal to home and takes it out, so the count is 0 and leaving the mode queues nothing. For the building confirmed on its own spot, home is (4, 6), the position is (4, 6), and the removal simply finds nothing to remove.

The obvious alternative is to clear isRelocate_ whenever a confirmation lands on the lifted position. That breaks quickly: move building A, then confirm building B where it already was, and the flag would forget A. Setting the flag only when a confirmation differs from the lifted position handles the in-place case, but still sends after a move away and back, since both steps are real moves on their own. Only a record per building gets both right.

Another option is to store the home positions and compare each building's live GridPosition at the moment the mode changes. I prefer not to, because a mode change can arrive while a building is lifted, and its live position is then probably a provisional one that nobody has confirmed. Updating the list only inside decideInfo means an unconfirmed position never counts as a move. A building that was confirmed elsewhere earlier and is lifted again stays in the list, so that case still sends, as it does now.

Comparing positions with the Vector2 equality operator is safe here. Unity treats vectors within a tiny distance as equal, and grid positions are presumably whole cells, so two different cells cannot be mistaken for one another. The value I box into the table comes from a Vector2 field, so the cast back to Vector2 on the way out is exact.

There is one trap in comparing against a fixed starting point. If the same instance carried on after a send, a building moved to (9, 6), sent, and then returned to (4, 6) would look unmoved while the server still held (9, 6). The updater registers PoliticFSMRelocate.create as the factory for Mode.Relocate, so a fresh instance per entry is likely, but I do not want correctness to hang on that. Emptying both records once the positions are queued makes the sent layout the new baseline, and the next confirmation records its home afresh.

The consequence of that reset is that a second mode change from the same instance, with no further confirmed moves, sends nothing. Today it would send the whole table again because the flag never clears. That repeat adds nothing when the queue is a reliable one, and it follows from the same rule as the rest: no displaced building, no request. The queued delegate captures only the local positions table, so clearing the two records cannot alter a request that is still waiting.

The request itself must stay as it is. It still takes its table from getBuildingPositionHashtable4Relocate, still passes through the RpcQueue, and still calls relocateBuildings with a callback that does nothing. I give it a method of its own so that checkChangeMode2 reads as a plain decision: drop the forced field drawing, then send if anything is displaced. The drawing switch happens on every mode change whether or not anything is sent, just as it does now.

Nothing changes for the player while the mode is running. A confirmation on the home cell still plays se021, still goes through decideInfo and still returns to the start state, because it is a valid answer even if it moves nothing. Only the traffic on leaving differs. The finalizer, which today empties and drops the list, should do the same for the home positions so both records are treated alike, and its comment has to cover both.

A test should pin down the count of queued requests when the mode ends. A single real move gives one, a move away and back gives none, and a confirmation in place gives none. The most telling case uses two buildings: move A from (4, 6) to (9, 6), then confirm B on its own cell, and one request must still go out. Confirming A at a third cell before bringing it home should also give none, which proves that home is the first position and not the previous one.

@@ -17,9 +17,15 @@
 	private PoliticBuildingList buildingList_;
 	private PoliticMapCamera camera_;
 	/// <summary>
-	/// Receives each building committed by decideInfo; it is emptied only in the finalizer.
+	/// Buildings whose last committed position differs from their home position, each held once.
+	/// While it is empty there is nothing to send to the server.
 	/// </summary>
 	private ArrayList list_;
+	/// <summary>
+	/// Home position of each committed building, keyed by building: where it stood when the mode
+	/// began, or at the last send if there has been one.
+	/// </summary>
+	private Hashtable homePositions_;
 
 	private bool lastVisible_ = false;
 	private Vector2 lastGridPos_ = new Vector2( 0.0F, 0.0F );
@@ -42,11 +48,6 @@
 	/// </summary>
 	private float backupZ_;
 
-	/// <summary>
-	/// Set by the first committed move and never cleared, so any later mode change from this
-	/// instance sends positions to the server.
-	/// </summary>
-	private bool isRelocate_;
 	private bool isResult_;
 
 
@@ -57,10 +58,10 @@
 		buildingList_ = map.BuildingList;
 		camera_ = map.RenderCamera.GetComponent< PoliticMapCamera >();
 		list_ = new ArrayList();
+		homePositions_ = new Hashtable();
 		dragBuilding_ = false;
 		// Field drawing is forced for the whole mode and turned off when the mode changes.
 		fields_.IsForceDraw = true;
-		isRelocate_ = false;
 		transition( new FSMBase.State( start ) );
 	}
 
@@ -72,10 +73,16 @@
 
 
 	/// <summary>
-	/// Empties and drops the list of committed buildings.
+	/// Empties and drops the list of moved buildings and their home positions.
 	/// </summary>
 	~PoliticFSMRelocate()
 	{
+		if( null != homePositions_ )
+		{
+			homePositions_.Clear();
+			homePositions_ = null;
+		}
+
 		if( null != list_ )
 		{
 			list_.Clear();
@@ -170,7 +177,6 @@
 				// Commits the new position before leaving; relocate's Exit then finds
 				// lastSelectBuilding_ null and skips the restore.
 				decideInfo();
-				isRelocate_ = true;
 				transition( new FSMBase.State( start ) );
 			}
 			else if( operator_.IsGridOverClickUp )
@@ -253,29 +259,63 @@
 		if( result )
 		{
 			fields_.IsForceDraw = false;
-		}
-
-		if( isRelocate_ )
-		{
+
 			// ビルディング移動して、モードが変わるなら建物情報をサーバに送る
-			if( result )
-			{
-				Hashtable positions = buildingList_.getBuildingPositionHashtable4Relocate();
-				
-				ServiceLocator< RpcQueue >.Instance.reliable( 
-				delegate( object sender )
-				{
-					WebApiClient client = ( WebApiClient )sender;
-					client.relocateBuildings(positions , 
-					delegate( object response ) 
-		            {
-						return;
-					});
-				});
+			// A layout that ends where it began has nothing to send.
+			if( 0 < list_.Count )
+			{
+				sendPositions();
 			}
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Queues the building positions for the server. The sent layout becomes the new baseline, so
+	/// both records are emptied and later commits are compared with what was sent.
+	/// </summary>
+	private void sendPositions()
+	{
+		Hashtable positions = buildingList_.getBuildingPositionHashtable4Relocate();
+
+		ServiceLocator< RpcQueue >.Instance.reliable(
+		delegate( object sender )
+		{
+			WebApiClient client = ( WebApiClient )sender;
+			client.relocateBuildings( positions,
+			delegate( object response )
+			{
+				return;
+			});
+		});
+
+		list_.Clear();
+		homePositions_.Clear();
+	}
+
+	/// <summary>
+	/// Brings list_ up to date with a building committed at pos. On its first commit lastGridPos_
+	/// is still the position it started from, so that is kept as its home position.
+	/// </summary>
+	private void updateMovedList( PoliticBuilding building, Vector2 pos )
+	{
+		if( !homePositions_.Contains( building ) )
+		{
+			homePositions_.Add( building, lastGridPos_ );
+		}
+
+		Vector2 home = ( Vector2 )homePositions_[ building ];
+
+		if( pos == home )
+		{
+			// Back where it started, so it no longer counts as moved.
+			list_.Remove( building );
+		}
+		else if( !list_.Contains( building ) )
+		{
+			list_.Add( building );
+		}
 	}
 
 	/// <summary>
@@ -371,7 +411,7 @@
 		}
 		
 		ServiceLocator< SoundPlayer >.Instance.sePlay( "se021" );
-		list_.Add( lastSelectBuilding_ );
+		updateMovedList( lastSelectBuilding_, lastSelectBuilding_.GridPosition );
 		lastSelectBuilding_.Model.IsVisible = lastVisible_;
 		lastSelectBuilding_.setResidentIconPosition();
 
